The unit control panel works out which blocks to hide by looking up the old unit's type again at the moment of deselection. If that unit's settings changed or were cleared while it was selected, its blocks are never hidden and keep showing a stale unit. Switching between two units whose types share a block also switches that block off and back on for no reason. The panel should hide exactly what it showed, and blocks needed by both the old and the new unit should stay active while moving to the new unit.

Today `SetUnit` does two independent lookups. `HideForUnit(unit)` reads `unit.settings.unitType` from the old unit, finds that type's array in `unitTypeToBlocksMap`, and for each block calls `SetUnit(null)` and `SetActive(false)`. Then `ShowForUnit(newUnit)` does the same lookup for the new unit and activates each block before handing it the unit. Neither step knows what the other does, and neither knows what is actually on screen.

The first weakness is that the hide step trusts the old unit to still describe itself the way it did when it was shown. The lookup is guarded by `unit.settings != null` and by `TryGetValue`, so if the old unit's `settings` has become null by the time it is deselected, or if its `unitType` now points at another entry or at no entry at all, the blocks that were shown for it are skipped. They stay active and keep whatever unit reference they were last given, because the `SetUnit(null)` that would let them drop their event subscriptions never runs. Nothing in this class prevents a unit's settings from changing while it is selected, so the panel cannot rely on that.

The second weakness shows up whenever two unit types list the same block, which the file already expects: `Init` builds a `HashSet` precisely because a block may sit under several types. Say Tank and Artillery both list a health block. Selecting a Tank and then an Artillery today runs, on that one block, `SetUnit(null)`, `SetActive(false)`, `SetActive(true)`, `SetUnit(artillery)`. The block is disabled and re-enabled within the same call, which fires its disable and enable handlers, can restart anything that runs on enable, and may cause a visible flicker or layout rebuild. All of that is wasted because the block ends up exactly where it started, only with a different unit.

The root cause of both problems is the same: the manager has no memory of which blocks it activated. So I want it to remember. A list of currently shown blocks, kept in the order they were shown, is enough. On each `SetUnit` I compute the blocks wanted for the new unit, hide every shown block that is not in that set, update the kept blocks in place, activate the ones that are new, and then store the new set as the shown one.

I considered a smaller fix that keeps `HideForUnit` and only caches the old unit's `UnitType` when it is selected. That would handle a changed type but not settings that become null, and it would do nothing for shared blocks. It also keeps two copies of the "which blocks belong to this unit" question in two places. Remembering the blocks themselves removes the second lookup entirely, and the hide step no longer touches the old unit at all.

For computing the wanted blocks I add a helper that takes a unit and returns a list. It keeps the existing rule, in the same comment: a null unit, a unit with no settings, or a type with no entry gives an empty list. It also skips a block that is listed twice within one entry, since today such a block would be activated and given the unit twice; once is what is meant. I use a `List` and `Contains` instead of a `HashSet` because the arrays are small inspector lists and I want to keep the order from the inspector for showing.

Hiding walks the shown list and skips anything the new set contains. For the rest it keeps the present sequence and its comment: `SetUnit(null)` first so the block can unsubscribe from the old unit, then deactivate. Showing walks the new list. A block that was already shown stays active and receives `SetUnit(null)` followed by `SetUnit(newUnit)`, so it still gets the chance to drop subscriptions to the old unit before taking the new one, exactly as it does now, just without the disable and enable in between. A block that was not shown keeps today's order, `SetActive(true)` and then `SetUnit(newUnit)`, with the existing comment about a never-active block running its Awake first.

`SetUnit` itself becomes: compute the new list, hide what is not needed, assign `unit = newUnit`, show, store the list as the shown one, and then call `SetInputControl(newUnit != null)` as before. The assignment still happens after hiding and before showing, and `SetInputControl` still runs last, so it still sees the new unit through `this.unit` when it checks for an undeployed `HQController`. The input side does not change at all.

Working through the examples. Tank then Artillery sharing the health block, with Tank also listing a weapons block: today weapons is nulled and hidden, health is nulled, hidden, shown and given the artillery. Afterwards, weapons is nulled and hidden as before, and health is nulled and given the artillery while staying active. Selecting a unit whose `settings` was set when shown but is null at deselection, with `SetUnit(null)` from `UIManager`: today the guard in `HideForUnit` fails and nothing is hidden; afterwards the new list is empty, every shown block is nulled and hidden, and the shown list becomes empty.

Reselecting the same unit also changes slightly. Today every block for it is nulled, hidden, shown and given the unit again. Afterwards every block is kept, so each one is nulled and given the unit again without toggling. That still refreshes the block's data, which is probably what callers rely on when they reselect.

The visible difference for blocks is that a block shared between the outgoing and incoming unit no longer sees a disable and enable during the switch. If some block does real work in its enable handler that depends on the unit, it would now have to do that in its `SetUnit` instead. I expect blocks already key their display on `SetUnit`, since the show comment says they must not reset the display after receiving the unit, but the block classes probably still have to be checked for that.

Other parts of the file stay as they are. `Awake` and `GetUnitTypeToBlocksMap` still hide every listed block and still let the first entry win for duplicate types. `Init` still initialises each distinct block once. The header comment says `SetUnit` hides the old unit's blocks and shows the new unit's; I extend it to say that hiding goes by what is actually shown and that shared blocks stay active, so it stays true. The old comment about units with no settings moves into the helper unchanged.

A test should pin down three things. Switching between two units of types that share a block must leave that block active throughout, with its last received unit being the new one and with a null received in between. Deselecting a unit whose settings were cleared after selection must deactivate every block that had been shown for it. And a type whose entry lists one block twice must activate that block once and call its `SetUnit` once per selection. Selecting null from nothing must remain a no-op apart from the input handler staying unregistered.

@@ -2,8 +2,9 @@
  * Shows the panel blocks configured for the selected unit's UnitType and registers cancel input
  * while a unit is selected. Awake builds the type-to-blocks map and hides every listed block. Init
  * may run before Unity's Awake, so it calls Awake itself, guarded by the awoken flag, then calls
- * Init once on each distinct block. SetUnit hides the old unit's blocks, shows the new unit's and
- * toggles the cancel handler.
+ * Init once on each distinct block. SetUnit hides the blocks it last showed that the new unit does
+ * not use, keeps shared blocks active while handing them the new unit, shows the new unit's other
+ * blocks and toggles the cancel handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private UnitTypeToBlocks[] unitTypeToBlocksList;
     private IUnit unit;
     private Dictionary<UnitType, UIUnitControlBlock[]> unitTypeToBlocksMap;
+    // Blocks currently active for the selected unit, in the order they were shown. Hiding goes by
+    // this list, not by the old unit's current type.
+    private List<UIUnitControlBlock> shownBlocks = new List<UIUnitControlBlock>();
     private UIManager userInterface;
 
     bool _isInputControlRegistered = false;
@@ -80,46 +84,72 @@
         return ret;
     }
 
-    void HideForUnit(IUnit unit)
-    {
+    List<UIUnitControlBlock> GetBlocksForUnit(IUnit unit)
+    {
+        List<UIUnitControlBlock> ret = new List<UIUnitControlBlock>();
         UIUnitControlBlock[] blocks = null;
         // Units with no settings, or whose type has no entry, show no blocks.
-        if (unit.settings != null && unitTypeToBlocksMap.TryGetValue(unit.settings.unitType, out blocks))
-        {
-            foreach (var block in blocks)
-            {
-                // Passing null first lets blocks drop their event subscriptions to the old unit
-                // before they are hidden.
+        if (unit == null || unit.settings == null || unitTypeToBlocksMap.TryGetValue(unit.settings.unitType, out blocks) == false)
+            return ret;
+
+        foreach (var block in blocks)
+        {
+            // A block listed twice for the same type is shown and given the unit once.
+            if (ret.Contains(block) == false)
+                ret.Add(block);
+        }
+
+        return ret;
+    }
+
+    void HideBlocks(List<UIUnitControlBlock> keep)
+    {
+        foreach (var block in shownBlocks)
+        {
+            // Blocks the new unit also uses stay active.
+            if (keep.Contains(block))
+                continue;
+
+            // Passing null first lets blocks drop their event subscriptions to the old unit
+            // before they are hidden.
+            block.SetUnit(null);
+            block.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowBlocks(List<UIUnitControlBlock> blocks, IUnit newUnit)
+    {
+        foreach (var block in blocks)
+        {
+            if (shownBlocks.Contains(block))
+            {
+                // Already active for the old unit: it drops the old unit before taking the new
+                // one, without being disabled and enabled again.
                 block.SetUnit(null);
-                block.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void ShowForUnit(IUnit unit)
-    {
-        UIUnitControlBlock[] blocks = null;
-        if (unit.settings != null && unitTypeToBlocksMap.TryGetValue(unit.settings.unitType, out blocks))
-        {
-            foreach (var block in blocks)
+                block.SetUnit(newUnit);
+            }
+            else
             {
                 // Activated before SetUnit, so a block that has never been active runs its Awake
                 // first and cannot reset the display after receiving the unit.
                 block.gameObject.SetActive(true);
-                block.SetUnit(unit);
+                block.SetUnit(newUnit);
             }
         }
     }
 
     public void SetUnit(IUnit newUnit)
     {
-        if (unit != null)
-            HideForUnit(unit);
+        // What gets hidden comes from the blocks actually shown, so a unit whose settings changed
+        // or were cleared while selected still has its blocks hidden.
+        List<UIUnitControlBlock> newBlocks = GetBlocksForUnit(newUnit);
+
+        HideBlocks(newBlocks);
 
         unit = newUnit;
 
-        if (newUnit != null)
-            ShowForUnit(newUnit);
+        ShowBlocks(newBlocks, newUnit);
+        shownBlocks = newBlocks;
 
         // The cancel handler is registered only while a unit is selected.
         SetInputControl(newUnit != null);
